The settings tests build every reply with all five fields present, so nothing checks what happens when the portal leaves one out. A reply without a server key or an expiry should never turn into usable settings, and today a regression there would go unnoticed. The edges of the existing checks are also only partly covered: the lowest host numbers, an expiry that already lies in the past, and a private key that is too long rather than too short. I would like the tests to be able to drop a field from the reply and to pin down these edges too.

The tests lean on one helper, Answer, which serialises a dictionary of the five reply fields: address, endpoint, server_public_key, public_key and expires_at. Each parameter overrides one value, but the dictionary always holds all five keys. So every reply Parse sees in these tests is complete, and the tests only ever show how it treats wrong values, never how it treats absent ones. A real portal reply can be truncated or shaped differently, and the fields Parse reads there are exactly the ones that decide where traffic goes and which key it trusts.

The smallest way to let the tests build such replies is one more optional parameter on Answer that names a field to leave out. The helper then builds the dictionary, removes that key if one is named, and serialises the result. With the default of null nothing is removed, so every existing call gets the same element it gets today. I prefer this to a separate helper that writes raw JSON text. That helper would repeat the field names and the expiry arithmetic, and the two could drift apart. An enum of fields or a flags argument would be heavier than one string compared straight against the dictionary keys.

The new theory runs once for each of the five field names. It asserts that Parse throws when that field is missing. I do not assert a specific exception type. Parse probably reads the properties with something like GetProperty, which would raise a KeyNotFoundException rather than the InvalidOperationException the validation checks use, and a test that pinned the type would really be testing how Parse reads JSON. What matters is that no settings object comes back, so Assert.ThrowsAny<Exception> is the right strength. It is a new check; none of the existing Throws assertions change.

There is a trap: a test like this passes trivially if the default reply itself fails to parse. So the theory first parses Answer() with nothing omitted and expects that to succeed. Any failure in the second call then comes from the missing field alone. The default expiresIn of 120 is accepted, since the address theory's accepted cases parse with it, so this baseline is safe. Take omit "server_public_key" as an example. Today the test cannot even build that reply. With the new helper the element has four properties, Parse fails, and the assertion holds. With omit left at null the element is identical to today's and parses.

The address theory accepts hosts 3 and 254 with /32 and rejects 2, 255 and a /24. Host 2 is the only case below the range. I add 10.66.66.0/32 and 10.66.66.1/32 as rejected, because the network and the first host are the addresses most likely to be taken by the gateway side. A check written as something like "not equal to 2" instead of "at least 3" would pass the current cases but fail these. The summary comment above the theory lists what passes and what is rejected, so it has to name the new hosts too.

On expiry, the theory rejects a value at now and one 190 seconds ahead. Nothing checks a timestamp that is already in the past. A zero offset is rejected, but a check written as "not equal to now" would let a stale reply from a minute ago through. I add -60 as rejected. Answer computes expires_at as the current Unix time plus the offset, so -60 gives a timestamp one minute old, which is unambiguous against second-level rounding. The summary there also mentions the past case now.

For Configuration, the test already shows that a 31-byte key is refused. A 33-byte key is the other side of the same length check, and a test with only the short side would not catch a check written as "at least 32". I fill it with the byte 9, like the valid key a few lines up, so the case does not rest on an all-zero key. The comment in that test then covers both lengths.

The file's header comment lists what the tests check: address range and prefix, gateway and server key, echoed device key, expiry window and configuration text. It also says Answer's defaults pass validation and each test overrides one field. With omission added, that description becomes incomplete, so I extend it to say that a test can also drop a field and that missing fields are checked. The doc comment on Answer gains a sentence on the new parameter as well.

None of this touches VpnSettings itself. Parse, the constructor, Configuration, Endpoint and ServerKey are used exactly as the file already uses them, and the only new calls are Dictionary.Remove and Assert.ThrowsAny, both from libraries the file already depends on. The existing cases and their expected outcomes stay exactly as they are; the change only adds cases and a parameter with a neutral default.

@@ -2,7 +2,8 @@
  * Tests for VpnSettings.Parse and Configuration. Answer builds a JSON element shaped like the
  * portal's settings reply; its defaults pass validation, and each test overrides one field. The
  * tests check the address range and prefix, the gateway endpoint and server key, the echoed device
- * key, the expiry window, and the text of the generated configuration.
+ * key, the expiry window, and the text of the generated configuration. Answer can also leave one
+ * field out of the reply, so the tests check that a reply missing any field is refused.
  */
 using System.Text.Json;
 
@@ -18,22 +19,28 @@
 
     /// <summary>
     /// expires_at is computed from the current time when the element is built, so expiresIn is
-    /// seconds from now.
+    /// seconds from now. omit names one field to leave out of the reply; null keeps all five.
     /// </summary>
     private static JsonElement Answer(string address = "10.66.66.3/32", string endpoint = VpnSettings.Endpoint,
-        string server = VpnSettings.ServerKey, string? device = null, long expiresIn = 120) =>
-        JsonSerializer.SerializeToElement(new Dictionary<string, object>
+        string server = VpnSettings.ServerKey, string? device = null, long expiresIn = 120, string? omit = null)
+    {
+        Dictionary<string, object> fields = new()
         {
             ["address"] = address, ["endpoint"] = endpoint, ["server_public_key"] = server,
             ["public_key"] = device ?? Device, ["expires_at"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiresIn,
-        });
+        };
+        if (omit is not null) fields.Remove(omit);
+        return JsonSerializer.SerializeToElement(fields);
+    }
 
     /// <summary>
-    /// Hosts 3 and 254 with /32 pass, while host 2, host 255 and a /24 prefix are all rejected.
+    /// Hosts 3 and 254 with /32 pass, while hosts 0, 1, 2 and 255 and a /24 prefix are all rejected.
     /// </summary>
     [Theory]
     [InlineData("10.66.66.3/32", true)]
     [InlineData("10.66.66.254/32", true)]
+    [InlineData("10.66.66.0/32", false)]
+    [InlineData("10.66.66.1/32", false)]
     [InlineData("10.66.66.2/32", false)]
     [InlineData("10.66.66.255/32", false)]
     [InlineData("10.66.66.3/24", false)]
@@ -55,11 +62,29 @@
     }
 
     /// <summary>
-    /// An expiry 180 seconds ahead passes, but one at now or 190 seconds ahead fails, so the
-    /// accepted limit lies above 180 and no higher than 190 seconds.
+    /// A reply that lacks any one of the five fields must not parse. The exception Parse raises for
+    /// a missing property is left open, so any exception counts, but no settings may come back.
+    /// </summary>
+    [Theory]
+    [InlineData("address")]
+    [InlineData("endpoint")]
+    [InlineData("server_public_key")]
+    [InlineData("public_key")]
+    [InlineData("expires_at")]
+    public void EveryFieldIsRequired(string field)
+    {
+        // The complete reply parses, so the failure below comes from the missing field alone.
+        VpnSettings.Parse(Answer(), Device);
+        Assert.ThrowsAny<Exception>(() => VpnSettings.Parse(Answer(omit: field), Device));
+    }
+
+    /// <summary>
+    /// An expiry 180 seconds ahead passes, but one a minute in the past, at now or 190 seconds
+    /// ahead fails, so the accepted limit lies above 180 and no higher than 190 seconds.
     /// </summary>
     [Theory]
     [InlineData(180, true)]
+    [InlineData(-60, false)]
     [InlineData(0, false)]
     [InlineData(190, false)]
     public void ExpiryMustBeSoonAfterNow(long expiresIn, bool accepted)
@@ -80,7 +105,9 @@
         Assert.Contains("Address = 10.66.66.7/32\n", config);
         Assert.Contains("PublicKey = " + VpnSettings.ServerKey + "\n", config);
         Assert.Contains("Endpoint = " + VpnSettings.Endpoint + "\n", config);
-        // A 31-byte private key is refused instead of being written into the configuration.
+        // A 31-byte or 33-byte private key is refused instead of being written into the
+        // configuration.
         Assert.Throws<InvalidOperationException>(() => settings.Configuration(new byte[31]));
+        Assert.Throws<InvalidOperationException>(() => settings.Configuration(Enumerable.Repeat((byte)9, 33).ToArray()));
     }
 }
